A spin job can hand back the outcome of a different spin. Any later spin-done event on the gameplay bus overwrites the reply it already has, and a reply left from before the command, or from an earlier run of the same job, is taken as the answer. Each run should report the first reply that follows its own command, so players see the result they actually got.

Handle treats every ZGpEventSpinDone as this spin's reply: it sets _isSpinMade and stores the message unconditionally. The coroutine only looks at _isSpinMade once per frame, so there is a gap between the reply landing and the coroutine picking it up. A second spin-done event inside that gap silently replaces _resultMessage. The flag is also never cleared, so whatever set it before the command is published makes the wait loop fall through at once.

Two examples show it. Suppose the reply carries result 3 and a win, and before the next poll another spin-done event arrives with result 0 and a loss. Today the stored message ends up as the 0 and the loss; with the first reply kept, it remains the 3 and the win. Or suppose one instance is run again after a first run that stored 3. Today _isSpinMade is still true after Publish, so if the new reply does not arrive during Publish the loop is skipped and the old 3 is used. With the flag cleared just before Publish, the loop waits and the new reply is the one stored.

The event would ideally carry an identifier to match against the command, but the command built here sets none, and adding one would touch the event, the command and whoever answers them. Keeping the first reply is what this class can do alone. Returning early from Handle when _isSpinMade is set does that, but it is only safe together with the reset: otherwise a stray early event, or a finished earlier run, would lock out the real reply, which at present can at least overwrite it. I clear the flag in the coroutine right before Publish rather than where the job starts, because that also discards anything delivered between registration and the command going out. It has to come before Publish and not after, since a reply delivered while Publish runs would otherwise be wiped and the job would wait forever.

I do not clear _resultMessage, because it is probably read only after the loop ends, and by then Handle has stored a fresh one. Two spins in flight at the same time are still indistinguishable: both would take whichever event comes first after their commands. That limit stays, and so does the lack of a timeout. Callers such as ZJobRespin build a new ZJobSpin for a spin, so the ordinary single-reply path gives them the same values as before. I still have to check that the gameplay side never sends two events for one spin and means the last to win. The comments on the flag and in Handle describe the old behaviour and have to change too.

A test should deliver two differing events after the command and expect the first one's values, deliver one before the command and expect it to be ignored, and answer synchronously during Publish and expect the job to finish. If the base job permits a second run, that deserves a case as well.

@@ -37,10 +37,14 @@
         /// </summary>
         private int _orbValue;
         /// <summary>
-        /// Set by Handle and polled by the coroutine; it is never reset, so one instance waits for
-        /// only one reply.
+        /// Set by Handle and polled by the coroutine, which clears it just before the command is
+        /// published, so each run waits for a reply of its own.
         /// </summary>
         private bool _isSpinMade;
+        /// <summary>
+        /// The first spin-done event since the command was published; meaningful only while
+        /// _isSpinMade is set.
+        /// </summary>
         private ZGpEventSpinDone _resultMessage;
         private bool? _expeсtedResult;
         private ZGameplayModeType _gameplayModeType;
@@ -86,8 +90,13 @@
         //  ZIEventHandler
         public void Handle(ZGpEventSpinDone message)
         {
-            // Any spin-done event on the gameplay bus counts as this spin's reply, and a later one
-            // replaces the stored message.
+            // The event does not say which spin it answers, so the first one after the command
+            // counts as this spin's reply. A later one must not replace the stored message before
+            // the coroutine has read it.
+            if (_isSpinMade)
+            {
+                return;
+            }
             _isSpinMade = true;
             _resultMessage = message;
         }
@@ -105,6 +114,9 @@
                 expectedResult = _expeсtedResult,
                 index = _index
             };
+            // Drops a reply left from an earlier run or delivered before this command. It must
+            // happen before Publish, since the real reply may arrive while Publish runs.
+            _isSpinMade = false;
             FenriNo.Common.Messaging.ZCommandBus.GetBus("gameplay").Publish(cmdSpin);
             // There is no timeout, so the job waits a frame at a time until a reply arrives.
             while (!_isSpinMade)
